When a performance metric list is refreshed, an interval it already holds is never updated. If the latest interval was fetched before it was complete, its average, maximum, minimum, last value and total stay stale, however often newer data is supplied. Intervals missing from the middle of the list cannot be filled in either.

Callers should be able to choose, when adding values, whether overlapping intervals are kept, replaced, or replaced only by a metric with a larger total. They should also learn how many metrics were added or replaced. Existing calls and the stored XML must stay unchanged.

The Add method on the metric list only grows the list at its ends. One loop inserts values whose start_snaptime_utc is less than that of existing, and the other appends values whose start_snaptime_utc is greater than that of last. Both comparisons are strict, so a new value that starts at the same moment as a stored one is dropped without any sign to the caller.

This matters most for the newest interval. A metric carries an average, a maximum, a minimum, a last value and a total, and these are probably computed over the samples that existed at query time. If the query runs while the interval is still filling, the stored numbers describe only part of it. A later query has the full numbers, but Add has no way to accept them.

Take a list with two metrics: one starting at 10:00 with total 60, and one starting at 10:05 with total 12. A refresh brings 10:05 with total 60 and 10:10 with total 8. In the later loop, 10:05 is not greater than 10:05, so the fuller metric is skipped, and only 10:10 is appended. The list ends up with 10:05 still at total 12, and repeating the refresh never corrects it.

The same comparisons exclude gaps. If the list holds 10:00 and 10:10 and the new data contains 10:05, that value is neither before the first start nor after the last one, so it is lost. Any solution that lets overlapping data in should also put such a value where it belongs, because both cases are about new data inside the current range.

I could simply relax the later comparison so that an equal start overwrites the last element. That would change results for every present caller, and it would cover only one position in the list. Some callers may rely on stored values staying put, so the behaviour has to be something they ask for. I therefore keep the one-argument Add as a void method that passes KeepExisting, and put the choice in a second parameter.

The choice is an enum, PerfDataOverlap, rather than a boolean, because there are two sensible ways to refresh. ReplaceExisting trusts the new data completely. KeepLargerTotal is for sources that may return less than they did earlier, for example after old samples have been purged, or when two refreshes finish out of order. In that situation a blind replacement would swap a complete interval for a thinner one, and comparing total avoids that.

The rule for a single pair of metrics goes into Supersedes on PerfDataMetric, since it needs only the total of each side. The comparison is strict: when totals are equal, the stored metric stays. That keeps a repeated refresh with identical data from counting as a change under KeepLargerTotal. Under ReplaceExisting the answer is always true, so an identical metric is still swapped in and counted.

For the two refreshing modes I do not want to thread extra conditions through the two existing loops. They are built around the edges of the list, whereas a refresh has to consider each new value on its own. A private Merge method finds the position for each value, then replaces the metric there or inserts the value. It makes no difference whether the value falls before, inside or after the current range.

With the first example, ReplaceExisting finds 10:05 at index 1 and puts the metric with total 60 there, then inserts 10:10 at index 2 and returns 2. KeepLargerTotal gives the same list, because 60 is greater than 12. If the stored 10:05 metric already had total 60 and the new one had total 40, KeepLargerTotal would leave it alone, while ReplaceExisting would install the metric with total 40. KeepExisting on the original data still appends only 10:10 and returns 1.

The position comes from FindPosition, a binary search for the first metric that does not start before the given time. The existing loops already treat element 0 as the earliest and the final element as the latest, so ascending order is an assumption the class makes today. I write that down next to the metrics field, because the search depends on it more heavily than the loops do. A linear scan would tolerate a disordered list a little better, but a full refresh of a long list would then compare almost every pair.

Some edges follow from this. For an empty list FindPosition returns 0, so Merge builds the list in order even if the new values are not sorted. An empty set of new values returns 0 in every mode. If the new values contain the same start twice, the second one meets the first under the chosen rule instead of producing a duplicate. Should a list already hold duplicate starts, only the first of them is considered, which I accept because cleaning up old data is a separate matter.

Intervals are matched by start_snaptime_utc alone, and the end time is not compared. This is what lets a partial interval with an earlier end be replaced by the complete one. The consequence is that data at a different resolution would be interleaved rather than reconciled, so callers should merge only lists of the same resolution. I say in the comment on the start time that it identifies the interval, so that the matching rule is easy to find.

The new overload returns the number of metrics added or replaced, because a caller that stores the list probably wants to skip the write when nothing changed. The existing loops need a counter for that, but their comparisons and ordering stay as they are. Serialization should not be affected: the additions to the two classes are methods, which XmlSerializer does not write, and the element names and the metrics field keep their definitions.

Tests should pin the one-argument Add first, with an equal start that is ignored and a later one that is appended. Then they should cover each refreshing mode for an equal start with smaller, equal and larger totals, checking both the resulting metric and the returned count. A gap in the middle, an empty list with unsorted input, and values on both sides of the range in a single call complete the set. A round trip through XmlSerializer after a merge would confirm that the stored form is still read correctly.

@@ -226,6 +226,10 @@
     
     public class PerfDataMetric
     {
+        /// <summary>
+        /// Start of the interval covered by this metric. Within a PerfDataMetricList
+        /// this identifies the interval when new values are merged in.
+        /// </summary>
         [XmlElement("START_SNAPTIME_UTC")]
         public DateTime start_snaptime_utc { get; set; }
 
@@ -247,8 +251,52 @@
         [XmlElement("LASTVAL")]
         public double perf_metric_last { get; set; }
 
+        /// <summary>
+        /// Decides whether this metric takes the place of an existing metric
+        /// that has the same start_snaptime_utc.
+        /// </summary>
+        /// <param name="existing">The metric already in the list</param>
+        /// <param name="overlap">How overlapping metrics are handled</param>
+        /// <returns>True if the existing metric should be replaced by this one</returns>
+        public bool Supersedes(PerfDataMetric existing, PerfDataOverlap overlap)
+        {
+            switch (overlap)
+            {
+                case PerfDataOverlap.ReplaceExisting:
+                    return true;
+                case PerfDataOverlap.KeepLargerTotal:
+                    return this.total > existing.total;
+                default:
+                    return false;
+            }
+        }
+
     }
 
+
+    /// <summary>
+    /// Controls what happens to new values that fall inside the range
+    /// a PerfDataMetricList already covers.
+    /// </summary>
+    public enum PerfDataOverlap
+    {
+        /// <summary>
+        /// Ignore new values inside the current range; only extend the range.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Replace an existing metric with the new one for the same start time,
+        /// and insert new values for start times that are missing.
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// Like ReplaceExisting, but replace an existing metric only if the
+        /// new one has a larger total.
+        /// </summary>
+        KeepLargerTotal
+    }
 
     [XmlRoot("PERFDATALIST")]
     public class PerfDataMetricList
@@ -304,12 +352,32 @@
         /// <param name="newValues"></param>
         public void Add(List<PerfDataMetric> newValues)
         {
+            this.Add(newValues, PerfDataOverlap.KeepExisting);
+        }
+
+        /// <summary>
+        /// Adds the new values, handling those inside the current range as
+        /// requested by the overlap parameter. All values should have the
+        /// same resolution as the metrics already in the list.
+        /// </summary>
+        /// <param name="newValues">The values to add</param>
+        /// <param name="overlap">How values inside the current range are handled</param>
+        /// <returns>The number of metrics added or replaced</returns>
+        public int Add(List<PerfDataMetric> newValues, PerfDataOverlap overlap)
+        {
+            if (overlap != PerfDataOverlap.KeepExisting)
+            {
+                return this.Merge(newValues, overlap);
+            }
+
+            int changed = 0;
             if (newValues.Count > 0)
             {
                 if (this.metrics.Count <= 0)
                 {
                     foreach (PerfDataMetric m in newValues)
                         this.metrics.Add(m);
+                    changed = newValues.Count;
                 }
                 else
                 {
@@ -324,6 +392,7 @@
                             {
                                 this.metrics.Insert(idx, n);
                                 idx++;
+                                changed++;
                             }
                         }
                     }
@@ -334,13 +403,66 @@
                         foreach (PerfDataMetric n in newValues)
                         {
                             if (n.start_snaptime_utc > last.start_snaptime_utc)
+                            {
                                 this.metrics.Add(n);
+                                changed++;
+                            }
                         }
                     }
                 }
             }
-        }
-
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges each new value into the list by its start time, replacing the
+        /// existing metric for that time if the overlap setting calls for it.
+        /// </summary>
+        /// <returns>The number of metrics added or replaced</returns>
+        private int Merge(List<PerfDataMetric> newValues, PerfDataOverlap overlap)
+        {
+            int changed = 0;
+            foreach (PerfDataMetric n in newValues)
+            {
+                int idx = this.FindPosition(n.start_snaptime_utc);
+                if (idx < this.metrics.Count && this.metrics[idx].start_snaptime_utc == n.start_snaptime_utc)
+                {
+                    if (n.Supersedes(this.metrics[idx], overlap))
+                    {
+                        this.metrics[idx] = n;
+                        changed++;
+                    }
+                }
+                else
+                {
+                    // No metric for this start time yet
+                    this.metrics.Insert(idx, n);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the index of the first metric that does not start before the given time,
+        /// or the number of metrics if all of them start earlier.
+        /// </summary>
+        private int FindPosition(DateTime startTime)
+        {
+            int low = 0;
+            int high = this.metrics.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.metrics[middle].start_snaptime_utc < startTime)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        // Must be in ascending start_snaptime_utc order, Add and FindPosition rely on it
         [XmlArray("METRICS")]
         [XmlArrayItem(ElementName="PERFDATA", Type=typeof(PerfDataMetric))]
         public List<PerfDataMetric> metrics = new List<PerfDataMetric>();
